The Change button's file dialog has no filter, so it lists every file in the folder and invites picking documents or other non-images. Worse, when such a file is picked, it is copied into the default image folder and stored in the control's Text before anyone notices it is not a picture. The user gets an error, a stray file in the images folder and a field pointing at it. The dialog should offer image files by default, with a way to see all files. The filter should be settable per control through a `cmp_File_Filter` property. A file that cannot be read as an image should be rejected before anything is copied or changed.

Today ChangeClick sets only `FD.InitialDirectory` and `FD.FileName` before `FD.ShowDialog()`. Nothing sets a filter on the dialog, so it lists everything in `cmp_Default_Path`. Once a name comes back and the file exists, the handler calls `copyFile(FD.FileName)` and assigns the result to `this.Text` right away. Only after that does it call `Image.FromFile` on the source. The catch block that shows "This is not an image file!" therefore runs after the copy and after Text has changed.

Take a collection field whose default path is StartupPath plus "\images\" plus the table name, which is how the menu form builds it. Suppose the user picks "C:\docs\notes.txt". Under the present lines, copyFile copies it to "…\images\<table>\notes.txt" and Text becomes "images\<table>\notes.txt". The TextChanged handler then fails to load it, clears pb and disables view. Then `Image.FromFile` throws and the message appears. The folder now holds a text file, the control's Text points at it, and the previous picture is gone.

The control has two gaps. The dialog offers no image filter, and the handler does its side effects before it validates the file. Fixing either one alone is not enough. With only a filter, a user can still type a name or choose an "All files" entry. With only validation, the dialog keeps offering files it will reject. So I address both, and I make the filter an option because this control serves different tables. A caller may want to narrow it, say to jpg only, or widen it.

For the option, I follow the existing pattern: a private field next to the other settings and a public `cmp_File_Filter` property with a plain get and set. The field starts with a default of "Image files" covering bmp, gif, jpg, jpeg, png, tif, tiff and ico, plus an "All files|*.*" entry, so nothing a user can choose today becomes unreachable. ChangeClick copies the property into `FD.Filter` on every click, next to `InitialDirectory`. That means a value set after construction, or after Load, still takes effect. I leave the designer code in InitializeComponent alone. A caller that never sets the property gets the default, so the existing setup code keeps compiling and working unchanged. A badly formed filter string would make the Filter setter throw ArgumentException inside the click. I accept that, because it is a programming error in the caller, not user input.

For validation, I read the picked file into a new Bitmap first, inside a `using` over `Image.FromFile`, as the rest of the file does. If that fails, I show the same "This is not an image file!" message and return. The return happens before copyFile, so nothing is copied and Text and pb keep their current values. `Image.FromFile` throws OutOfMemoryException for non-image content, and the bare catch covers that as well as IO errors.

When the read succeeds, the rest keeps its old order. Text is set from copyFile, which fires ImageHolderTextChanged and reloads pb from the copy. The image loaded there is then disposed and replaced by the bitmap already read. That drops the second read of the source file the old code made. copyFile can still throw, for example if the destination is locked, and before the change that landed in the same catch with the same message. I keep that catch and message so the failure behaviour does not change, and I dispose the unused bitmap there.

For "C:\img\a.jpg", both versions end the same way. The file is copied if needed, Text becomes "images\<table>\a.jpg", pb shows the picture and view is enabled. For "C:\docs\notes.txt", the dialog normally does not list it. If the user switches to "All files" and picks it anyway, the new code shows the message and leaves the folder, Text and preview untouched. I also update the comment above the old try block, because the preview is no longer reloaded from the source after Text is set.

A test should check several things. Picking a non-image leaves `cmp_Default_Path` without a new file and leaves Text unchanged. Picking a valid image outside the folder still copies it and sets the relative Text. The dialog's Filter equals `cmp_File_Filter`, both at its default and after a caller assigns a custom value.

@@ -33,6 +33,7 @@
 		private Form    frmInitForm;				// Parent Form.
 		private Color   clrButton;					// Color of Button.
 		private Color   clrForm;					// ColorForm.
+		private string  strFileFilter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico|All files|*.*";	// Filter of Change dialog.
 		private IContainer components;
 		private OpenFileDialog FD;
 		private Button change;
@@ -79,6 +80,13 @@
 		{
 		  get{ return clrForm; }
 		  set{ clrForm = value; }
+		}
+		
+		// Filter of the Change dialog, in OpenFileDialog.Filter format.
+		public string cmp_File_Filter
+		{
+		  get{ return strFileFilter; }
+		  set{ strFileFilter = value; }
 		}
 		
 		public ImageHolder()
@@ -209,6 +217,8 @@
 			// The ShowDialog result itself is not checked.
 			FD.InitialDirectory = cmp_Default_Path;
 			FD.FileName = "";
+			// Applied on every click, so a filter set after Load still takes effect.
+			FD.Filter = cmp_File_Filter;
 			FD.ShowDialog();
 		    
 		  if (FD.FileName=="")
@@ -219,20 +229,35 @@
 		  
 		  if (exi==true)
 		  {
+		    // The picked file is read before anything is copied, so a file that is not an image
+		    // is neither copied into cmp_Default_Path nor stored in Text.
+		    Image picked;
 		    try
 		    {
+		      using (Image img = Image.FromFile(FD.FileName))
+		        picked = new Bitmap(img);
+		    }
+		    catch
+		    {
+		      MessageBox.Show("This is not an image file!","Error");
+		      return;
+		    }
+		    
+		    try
+		    {
 		      // Setting Text fires ImageHolderTextChanged, which reloads pb from the copied file.
-		      // The preview is then reloaded from the source file, as a copy that keeps no file open.
+		      // The preview then shows the copy already read from the source file, which keeps
+		      // no file open.
 		      this.Text = copyFile(FD.FileName);
 		      Image old = pb.Image;
-		      using (Image img = Image.FromFile(FD.FileName))
-		        pb.Image  = new Bitmap(img);
+		      pb.Image  = picked;
 		      if (old != null)
 		        old.Dispose();
 		      view.Enabled  = true;
 		    }
 		    catch
 		    {
+		      picked.Dispose();
 		      MessageBox.Show("This is not an image file!","Error");
 		    }
 		  }
